When a file removal run over the selected cases ends, the closing dialog says only "Готово", or just the error text if the run broke off. To learn how many files were removed, and how many stayed attached and why, the operator has to read every progress entry or the log.

Add a tally of the outcomes for each processed case, shown in the progress view, and one for the whole run, shown in the closing dialog. Write both to the log. An interrupted run must also report what it finished before the error. What gets saved or deleted must not change.

The worker reports each file on its own and never adds anything up. When the loop over the cases is done it calls `DialogFactory.ShowInfo("Готово", "Информация")`, and that text is the same whether every file went away, none did, or all the selected cases were refused. An operator who starts the run on several cases gets a closing message that carries no information about the result.

The interrupted run is the worse case. The catch block shows the exception message, and its own comment says that files already deleted stay deleted while the remaining cases and records are not processed. So the operator knows that something stopped, and that part of the work is permanent, but not how large that part is. This is where a total is worth most, so I want it in the error dialog as well as in the successful one.

A file can end in four ways that I need to tell apart. The save to disk can fail, in which case the file is not deleted. The delete call can succeed or return false. In the pattern pass, a file can also be left alone because its source file was not found. On top of that, a whole case is skipped when it has a current internal inventory. Each of these already has a branch with its own message, so the facts are known at the right moment and only need to be counted there.

I could count entries in the progress view model by their kind. That would be wrong: in the pattern pass an extra Inform entry can be added for the same file just before the delete call, so entries and files are not one to one. An Error entry also does not say whether a save or a delete failed. Counting from the boolean results `saveResult` and `successDelete` avoids both problems and needs nothing new from the view model.

Plain integer locals would also work, but there are six numbers, all but the skipped cases wanted both for the case and for the run, which means eleven variables and two copies of the text that presents them. A small private nested class, `DeleteFilesTotals`, keeps the numbers and their wording together. It sits next to the handler inside the same region, because nothing else has a use for it.

The relation between case and run needs some care. If I added the case numbers to the run numbers when the case finishes, an exception in the middle of a case would lose everything done in it, and that is exactly the situation the error dialog has to describe. So a case counter is created with the run counter as its parent and passes every outcome on at once. The run counter is created before the `try`, so the catch block can read it.

The two passes call the same two methods. `CountSave(saveResult)` goes just ahead of the check on the save result, and `CountDelete(successDelete)` just ahead of the check on the delete result. A successful save raises only the saved number, because the file has no final outcome yet. A failed save is final, since the messages in that branch say that the removal was not performed. The missing source is counted at the top of its own branch.

With saving switched off, no save result should reach the counter, because the save call is what produces it. The text therefore leaves out every number that is zero, apart from the files handled and the files deleted. A run without saving then does not claim "Сохранено на диске: 0" as if something had gone wrong, and a clean run stays short. The two leading numbers are always present, so a case where nothing matched now says so instead of passing silently.

Take a case with index 12 and five files. One fixed-name file is saved and deleted, another cannot be saved, one pattern file is saved and deleted, one is saved but its delete returns false, and one has no source file. Today the progress view gets the separate entries and nothing else. With the new code the case closes with "Итоги по делу 12. Файлов обработано: 5. Удалено в РК: 2. Сохранено на диске: 3. Не удалось сохранить, файл оставлен: 1. Не удалось удалить: 1. Не найден исходный файл: 1". Three files are still attached, so the entry is of kind Error.

Now take a run over two cases that both have a current inventory. The present lines add an error entry for each and then show "Готово", which reads like success. The new dialog starts with "Готово" too, and then says on separate lines "Файлов обработано: 0", "Удалено в РК: 0" and "Пропущено дел с внутренней описью: 2". Such cases get no tally entry of their own, because `continue` leaves them before the case counter exists and their error entry already says everything.

If an exception hits while a file is being worked on, that file has no final outcome and is not in the handled number, although its copy may already be in the saved one. I accept this, because claiming that it was deleted or left would be a guess. It is also why the first line says that files were handled and not that they were found: zero is then true both for a case without matches and for a run that breaks on its first file. A file picked by both passes would be handled twice and so counted twice; the two selections probably do not overlap, but that still has to be checked against the patterns in use.

The case entry is added with an empty document name, as the entry for a skipped case already is. `EditLastMessage` takes the case and the document name, and within both passes it is probably always preceded by a fresh entry for the file at hand, so the tally should not be overwritten by the next case. For the progress view and the log I join the parts with a full stop and a space, which keeps the tally on one line, and for the dialog I use line breaks.

The decisions themselves stay where they are. The counting calls sit before the existing checks or inside their branches and do not touch `succesSave`, the stored procedure arguments or the texts of the existing entries. The error line in the log stays as it is and gets a second line after it with the totals. The comment in the catch block says that only the message is shown and logged, which would become false, so it has to be reworded. The control that works with this view model relies on its type and on the parameterless constructor, and neither changes.

A test should pin down the mixed case above, with its numbers and its Error kind, and a clean case that ends as Complete without any failure part. It should also cover an exception in the second case after one successful delete there, where the error dialog must include that delete together with those of the first case. The last check is the one that would catch a return to adding up the numbers only when a case finishes.

@@ -53,6 +53,9 @@
             // When true, files are deleted without first being written to disk.
             bool noSave = (bool)tmp[4];
             string tempPath = (string)tmp[5];
+            // Created outside the try so that the catch block can report what was done before the
+            // error.
+            var runTotals = new DeleteFilesTotals();
 
             try
             {
@@ -77,8 +80,11 @@
                         ArchiveKeepengLogger.Instance.Write("В деле " + nomencl.Index + " есть актуальная внутренняя опись. Удаление доп.файлов в РК невозможно.");
                         vm.AddMessage(new DeleteFileMessage(nomenclName, "В деле " + nomencl.Index + " есть актуальная внутренняя опись. Удаление доп.файлов в РК невозможно."
                                 , "", ProgressMessageKind.Error, "Удаление файлов из РК"));
+                        runTotals.CountSkippedCase();
                         continue;
                     }
+                    // Every outcome counted for the case is passed on to the run totals at once.
+                    var caseTotals = new DeleteFilesTotals(runTotals);
                     // Task.Run moves the async query onto the thread pool, and GetResult blocks
                     // this worker thread until the records arrive; a failed query throws here and,
                     // through the catch, ends the whole run.
@@ -124,6 +130,7 @@
                             {
                                 succesSave = false;
                                 var saveResult = SaveFileBeforeDelete(file, path, Convert.ToString(file.Descript), out string saveError, out string fileNameWithPath);
+                                caseTotals.CountSave(saveResult);
                                 if (!saveResult)
                                 {
                                     vm.EditLastMessage(nomenclName, docName, $"Сохранение не выполнено: {saveError}. Удаление файла {Convert.ToString(file.Descript)} в РК не выполнялось", ProgressMessageKind.Error); //не удалось сохранить - файл не удаляется
@@ -155,6 +162,7 @@
                                 // The boolean result picks the reported outcome; on false, the
                                 // text from StoredProcs.GetLastError is shown and logged.
                                 bool successDelete = StoredProcs.DeleteFileFromRc(Convert.ToInt32(file.Isn), Convert.ToInt32(d.Isn), want_kind, id, null, 1, 0, null, 0, "", 1);
+                                caseTotals.CountDelete(successDelete);
                                 if (successDelete)
                                 {
                                     vm.EditLastMessage(nomenclName, docName, $"Файл {Convert.ToString(file.Descript)} isn {Convert.ToString(file.Isn)} успешно удален в РК", ProgressMessageKind.Complete);
@@ -190,6 +198,7 @@
                                 // error and skipped.
                                 if (relatedFiles.Count == 0)
                                 {
+                                    caseTotals.CountWithoutSource();
                                     vm.EditLastMessage(nomenclName, docName, $"Файл {Convert.ToString(file.Descript)} не удалялся, так как не был найден исходный файл", ProgressMessageKind.Error);
                                     ArchiveKeepengLogger.Instance.Write($"       Файл {Convert.ToString(file.Descript)} не удалялся, так как не был найден исходный файл");
                                     continue;
@@ -203,6 +212,7 @@
                                     // Saves into the same per-record path that the first pass used
                                     // for this record.
                                     var saveResult = SaveFileBeforeDelete(file, path, Convert.ToString(file.Descript), out string saveError, out string fileNameWithPath);
+                                    caseTotals.CountSave(saveResult);
                                     if (!saveResult)
                                     {
                                         vm.EditLastMessage(nomenclName, docName, $"Сохранение не выполнено: {saveError}. Удаление файла {Convert.ToString(file.Descript)} в РК не выполнялось", ProgressMessageKind.Error); //не удалось сохранить - файл не удаляется
@@ -232,6 +242,7 @@
                                         vm.AddMessage(new DeleteFileMessage(nomenclName, $"Удаление файла {file.Descript} (isn {file.Isn})", docName, ProgressMessageKind.Inform, "Удаление файлов из РК"));
                                     }
                                     bool successDelete = StoredProcs.DeleteFileFromRc(Convert.ToInt32(file.Isn), Convert.ToInt32(d.Isn), want_kind, id, null, 1, 0, null, 0, "", 1);
+                                    caseTotals.CountDelete(successDelete);
                                     if (successDelete)
                                     {
                                         vm.EditLastMessage(nomenclName, docName, $"Файл {Convert.ToString(file.Descript)} (isn {Convert.ToString(file.Isn)}) успешно удален в РК ", ProgressMessageKind.Complete);
@@ -246,21 +257,115 @@
                             }
                         }
                     }
+
+                    // Closes the case with its own totals, marked as an error when any handled
+                    // file is still attached to its record.
+                    string caseSummary = "Итоги по делу " + nomencl.Index + ". " + caseTotals.Describe(". ");
+                    vm.AddMessage(new DeleteFileMessage(nomenclName, caseSummary, ""
+                            , caseTotals.LeftInPlace > 0 ? ProgressMessageKind.Error : ProgressMessageKind.Complete, "Удаление файлов из РК"));
+                    ArchiveKeepengLogger.Instance.Write(caseSummary);
                 }
+                ArchiveKeepengLogger.Instance.Write("Готово. " + runTotals.Describe(". "));
                 // Shown only after every selected case has been processed without an exception.
-                DialogFactory.ShowInfo("Готово", "Информация");
+                DialogFactory.ShowInfo("Готово" + Environment.NewLine + runTotals.Describe(Environment.NewLine), "Информация");
             }
             catch (Exception ex)
             {
                 // Any exception stops processing of all remaining cases and records; files already
-                // deleted stay deleted, and only the message is shown and logged.
-                DialogFactory.ShowInfo("Возникла ошибка: " + ex.Message, "Информация");
+                // deleted stay deleted, so the message is shown and logged together with the
+                // totals reached before the error.
+                DialogFactory.ShowInfo("Возникла ошибка: " + ex.Message + Environment.NewLine
+                    + "Итоги до ошибки:" + Environment.NewLine + runTotals.Describe(Environment.NewLine), "Информация");
                 ArchiveKeepengLogger.Instance.Write("Возникла ошибка: " + ex.Message);
+                ArchiveKeepengLogger.Instance.Write("Итоги до ошибки. " + runTotals.Describe(". "));
             }
             finally
             {
                 // Re-allows closing once the run ends, whether it finished or failed.
                 window.CanCloseWindow = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts what happened to the files of one case or of the whole run. A counter created
+        /// with a parent passes every outcome on to it at once, so the run totals stay right even
+        /// when an exception ends a case halfway.
+        /// </summary>
+        private sealed class DeleteFilesTotals
+        {
+            private readonly DeleteFilesTotals _parent;
+            private int _saved;
+            private int _deleted;
+            private int _notSaved;
+            private int _notDeleted;
+            private int _withoutSource;
+            private int _skippedCases;
+
+            public DeleteFilesTotals(DeleteFilesTotals parent = null)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Number of handled files that are still attached to their record.
+            /// </summary>
+            public int LeftInPlace => _notSaved + _notDeleted + _withoutSource;
+
+            // A failed save is a final outcome, because the file is then not deleted; after a
+            // successful one the outcome is still to come from CountDelete.
+            public void CountSave(bool success)
+            {
+                if (success)
+                    _saved++;
+                else
+                    _notSaved++;
+                _parent?.CountSave(success);
+            }
+
+            public void CountDelete(bool success)
+            {
+                if (success)
+                    _deleted++;
+                else
+                    _notDeleted++;
+                _parent?.CountDelete(success);
+            }
+
+            public void CountWithoutSource()
+            {
+                _withoutSource++;
+                _parent?.CountWithoutSource();
+            }
+
+            public void CountSkippedCase()
+            {
+                _skippedCases++;
+                _parent?.CountSkippedCase();
+            }
+
+            /// <summary>
+            /// Builds the text of the totals. The handled and deleted numbers are always present,
+            /// the others only when they are not zero.
+            /// </summary>
+            public string Describe(string separator)
+            {
+                var parts = new List<string>
+                {
+                    $"Файлов обработано: {_deleted + LeftInPlace}",
+                    $"Удалено в РК: {_deleted}"
+                };
+                AddIfAny(parts, "Сохранено на диске", _saved);
+                AddIfAny(parts, "Не удалось сохранить, файл оставлен", _notSaved);
+                AddIfAny(parts, "Не удалось удалить", _notDeleted);
+                AddIfAny(parts, "Не найден исходный файл", _withoutSource);
+                AddIfAny(parts, "Пропущено дел с внутренней описью", _skippedCases);
+                return string.Join(separator, parts);
+            }
+
+            private static void AddIfAny(List<string> parts, string caption, int count)
+            {
+                if (count > 0)
+                    parts.Add($"{caption}: {count}");
             }
         }
         #endregion
